The delivery cost of an imported order always becomes a single service line at one fixed VAT rate taken from the configuration (23 by default). This is wrong for orders whose goods are all at a reduced rate, and for mixed-rate orders, where delivery should follow the rates of the goods it ships. Users should be able to choose in the schema configuration how the transport rate is set: as today, from the highest product rate, or split over the product rates in proportion to their value. Existing configurations must keep today's result.

Today `Mapuj` handles the delivery cost inside a `if (o.DeliveryPrice > 0m)` block. It reads the service code from `UslugaTransport` and adds one `PozycjaZamowieniaZewnetrznego` with `Ilosc = 1`, `CenaBrutto = o.DeliveryPrice` and `StawkaVat = parametry.Int("VatTransport", 23)`. The order's own products have no effect on the rate. A shop selling only 5% goods that forgets to set `VatTransport` charges 23% on the postage. A shop with mixed carts has no setting that fits every order, because the right rate for shipping depends on what is being shipped.

Under the usual treatment, delivery is part of the supply of goods and takes their rate. When the goods carry several rates, the common practice is to split the delivery cost over those rates in proportion to the value of the goods. Some accounting setups prefer a simpler rule and put all of the delivery at the highest rate present. I want both rules available, chosen per schema, with the current fixed rate as the default.

I will not reinterpret the existing `VatTransport` setting, for example by accepting a word in place of a number. It is read through `parametry.Int`, and saved configurations depend on it staying numeric. A separate text setting, `VatTransportTryb`, carries the mode: `STALA` is the default and reproduces today exactly, `NAJWYZSZA` takes the maximum product rate, and `PROPORCJONALNA` splits the cost. Blank or unknown values fall back to `STALA`, so a typo cannot silently change how invoices are taxed, and configurations without the new key see no difference. The mode is read through `parametry.Tekst`, the same way `UslugaTransport` is read now.

The block in `Mapuj` shrinks to a call to a new `DodajTransport(z, o, parametry)`. The `> 0m` guard stays where it is, so a zero or negative delivery price still adds no line, and `KosztDostawy` is still set from `o.DeliveryPrice` as before. The comment in that block currently says the price is carried "as this service line". That will no longer hold in the proportional mode, so I reword it to say service lines, whose rate depends on the mode.

Inside `DodajTransport`, the products that count are those with a positive gross value, taken as `PriceBrutto * Quantity`. Discount or correction lines with a negative value, and free items, must not pull the delivery towards their rate. When nothing is left, for example an order with no products, or one where every product is priced at zero, no product rate exists to follow. In that case the mode falls back to the fixed `VatTransport` line. I cast price and quantity to `decimal` before multiplying. That keeps the arithmetic the same whatever numeric type the client model uses, and it matches `DeliveryPrice`, which is already compared with a decimal literal.

For `NAJWYZSZA` the line is the same as today's, except that `StawkaVat` is `produkty.Max(p => p.TaxRate)`. Assigning `TaxRate` to `StawkaVat` directly is already done in the product loop, so the types agree. The rate is taken exactly as the product carries it, with no mapping.

The proportional split lives in its own helper, `RozbijTransport`, placed after `NormalizujNip`. It groups the products by `TaxRate` and sums the gross value of each group. Each group's share of the cost is `koszt * Wartosc / suma`, rounded to two decimals away from zero. Rounding every share separately can leave the total off by a grosz or more, so exactly one group has to absorb the difference. I give it to the group with the largest value, where a cent matters least. I process the groups in ascending order of value and let the last, largest group take whatever remains. Each earlier share is also capped at the amount still left, so the remainder can never go negative.

That cap matters more than it looks. Take a cost of 0.04 spread over six groups of equal value. Each share is about 0.0067, which rounds to 0.01, and six of those make 0.06, more than the cost. With the cap the amounts become 0.01, 0.01, 0.01, 0.01, 0.00 and 0.00, which sum to 0.04. Groups whose amount ends at zero or below get no line, so no zero-value service rows reach the document. The amounts are kept in an array and the lines are then added from the largest group down, so the main rate's transport line comes first after the products.

A worked example shows the difference. Take a delivery price of 20.00 with two products: 100.00 gross at 8 and 300.00 gross at 23. Today the order gets one TRANSPORT line of 20.00 at `VatTransport`, 23 when unset. With `NAJWYZSZA` it gets one line of 20.00 at 23. With `PROPORCJONALNA` the groups sum to 400.00. The 8 group, processed first, gets round(20.00 × 100 / 400) = 5.00, and the 23 group takes the remaining 15.00. Two lines follow, 15.00 at 23 and then 5.00 at 8. Their sum is 20.00, the same as `KosztDostawy`.

A second example shows a single reduced rate. Take a delivery price of 15.99 on an order whose only products are at 5. The current code puts all 15.99 at 23. `NAJWYZSZA` gives 5. `PROPORCJONALNA` forms one group, which takes the full remainder, so it is one line of 15.99 at 5. With one rate present the two new modes always agree, which is a useful property to test.

Every transport line keeps `Kod` from `UslugaTransport`, `Nazwa = "TRANSPORT"`, `Ilosc = 1` and `Usluga = true`. Downstream code that recognises transport by code or by the service flag probably keeps working, and it now sees several such lines only in the proportional mode. I keep the name fixed rather than appending the rate, because the rate would have to be formatted as text and downstream matching may rely on the name.

The class summary gets a sentence saying that delivery becomes one or more service lines and pointing to `DodajTransport`. The new members are `internal`, like `Zrodlo` and `Kraj`, so tests can reach them directly. The other mapper calls only `NormalizujNip` and `Kraj`, which do not change. The existing tests keep passing: the order built without `DeliveryPrice` still ends with zero positions, and the default mode changes nothing for orders that do have a price.

Tests should pin down several behaviours. The default and unknown modes must give one line at `VatTransport`. `NAJWYZSZA` must pick 23 from a mix of 8 and 23. The proportional split must give 15.00 and 5.00 for the example above, with the lines in that order. A single rate must give one line carrying the full amount. The 0.04 over six equal groups case must sum to exactly 0.04 with no zero lines. An order whose only positive-value product sits next to a negative discount line must ignore the discount's rate. Finally, an order without products must fall back to the fixed rate in every mode.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Maps a BaseLinker order to the neutral model. Text fields are trimmed and null becomes "",
-    /// so only Faktura can end up null.
+    /// so only Faktura can end up null. A positive delivery price becomes one or more TRANSPORT
+    /// service lines whose VAT rate is chosen as described at DodajTransport.
     /// </summary>
     public static class BaselinkerMapper
     {
@@ -101,9 +102,31 @@
             // koszt dostawy jako usługa
             if (o.DeliveryPrice > 0m)
             {
-                // The delivery price is carried both in KosztDostawy and as this service line. A
-                // zero or negative price adds no line.
-                var kodTransportu = parametry.Tekst("UslugaTransport", "TRANSPORT");
+                // The delivery price is carried both in KosztDostawy and as service lines whose
+                // VAT rate depends on the mode. A zero or negative price adds no line.
+                DodajTransport(z, o, parametry);
+            }
+
+            return z;
+        }
+
+        /// <summary>
+        /// Adds the delivery cost as service lines. The VatTransportTryb setting picks the mode:
+        /// STALA (default) adds one line at VatTransport, NAJWYZSZA one line at the highest product
+        /// rate and PROPORCJONALNA splits the cost over the product rates in proportion to their
+        /// gross value. Only products with a positive gross value count; without them the fixed
+        /// rate is used in every mode.
+        /// </summary>
+        internal static void DodajTransport(ZamowienieZewnetrzne z, BlOrder o, SchematKonfig parametry)
+        {
+            var kodTransportu = parametry.Tekst("UslugaTransport", "TRANSPORT");
+            var tryb = TrybTransportu(parametry);
+            var produkty = (o.Products ?? new List<BlOrderProduct>())
+                .Where(p => (decimal)p.PriceBrutto * (decimal)p.Quantity > 0m)
+                .ToList();
+
+            if (tryb == "STALA" || produkty.Count == 0)
+            {
                 z.Pozycje.Add(new PozycjaZamowieniaZewnetrznego
                 {
                     Kod = kodTransportu,
@@ -113,9 +136,24 @@
                     StawkaVat = parametry.Int("VatTransport", 23),
                     Usluga = true
                 });
-            }
-
-            return z;
+                return;
+            }
+
+            if (tryb == "NAJWYZSZA")
+            {
+                z.Pozycje.Add(new PozycjaZamowieniaZewnetrznego
+                {
+                    Kod = kodTransportu,
+                    Nazwa = "TRANSPORT",
+                    Ilosc = 1,
+                    CenaBrutto = o.DeliveryPrice,
+                    StawkaVat = produkty.Max(p => p.TaxRate),
+                    Usluga = true
+                });
+                return;
+            }
+
+            RozbijTransport(z, kodTransportu, o.DeliveryPrice, produkty);
         }
 
         /// <summary>
@@ -145,6 +183,17 @@
         }
 
         /// <summary>
+        /// Reads VatTransportTryb. Blank or unknown values mean STALA, so configurations without
+        /// the setting keep one transport line at the VatTransport rate.
+        /// </summary>
+        internal static string TrybTransportu(SchematKonfig parametry)
+        {
+            var t = (parametry.Tekst("VatTransportTryb", "STALA") ?? "").Trim().ToUpperInvariant();
+            if (t == "NAJWYZSZA" || t == "PROPORCJONALNA") return t;
+            return "STALA";
+        }
+
+        /// <summary>
         /// A missing country code means PL.
         /// </summary>
         internal static string Kraj(string? kod)
@@ -163,5 +212,45 @@
             var s = new string(nip.Where(c => char.IsLetterOrDigit(c)).ToArray()).ToUpperInvariant();
             return s.StartsWith("PL") ? s.Substring(2) : s;
         }
+
+        /// <summary>
+        /// Splits the delivery cost over the product VAT rates in proportion to the gross value of
+        /// each rate. Shares are rounded to two decimals and capped at what is left; the rate with
+        /// the largest value takes the remainder, so the lines always sum to the cost. Lines are
+        /// added from the largest rate group down and zero amounts add no line.
+        /// </summary>
+        internal static void RozbijTransport(ZamowienieZewnetrzne z, string kodTransportu, decimal koszt, List<BlOrderProduct> produkty)
+        {
+            var grupy = produkty
+                .GroupBy(p => p.TaxRate)
+                .Select(g => new { Stawka = g.Key, Wartosc = g.Sum(p => (decimal)p.PriceBrutto * (decimal)p.Quantity) })
+                .OrderBy(g => g.Wartosc)
+                .ToList();
+            var suma = grupy.Sum(g => g.Wartosc);
+            var kwoty = new decimal[grupy.Count];
+            var pozostalo = koszt;
+            for (var i = 0; i < grupy.Count; i++)
+            {
+                var kwota = i == grupy.Count - 1
+                    ? pozostalo
+                    : Math.Min(pozostalo, Math.Round(koszt * grupy[i].Wartosc / suma, 2, MidpointRounding.AwayFromZero));
+                kwoty[i] = kwota;
+                pozostalo -= kwota;
+            }
+
+            for (var i = grupy.Count - 1; i >= 0; i--)
+            {
+                if (kwoty[i] <= 0m) continue;
+                z.Pozycje.Add(new PozycjaZamowieniaZewnetrznego
+                {
+                    Kod = kodTransportu,
+                    Nazwa = "TRANSPORT",
+                    Ilosc = 1,
+                    CenaBrutto = kwoty[i],
+                    StawkaVat = grupy[i].Stawka,
+                    Usluga = true
+                });
+            }
+        }
     }
 }
